When something goes wrong while the full-screen window loads modules or hands its content back, the application is left in a bad state. If the hand-back fails on hide, the main window is never shown again, so the user may have no window left to work in. If loading fails part way, the dock manager stays stuck in its batched update. After either failure the main window should come back whenever it was hidden on show, and the dock manager should be out of its update. The original error must still surface, and successful runs must behave as before.

Two steps here open a state that something later has to close, and in both the closing call sits on the straight path only. `LoadModules` calls `dockManager.BeginUpdate()`, does its panel work and ends with `dockManager.EndUpdate()`. The hide branch of the visibility handler hands content back and only then reaches `if (!showModulesOnHide)` with `AppState.MainWindow.Visible = true`. Any exception in between jumps past the closing step.

The hide case hurts more. Suppose `showModulesOnHide` is false, so the main window was hidden on show, and handing back one control throws. Under the present lines the full-screen form is already invisible, the exception leaves the handler, and `AppState.MainWindow.Visible` stays false. Even if the application survives the exception, there may be nothing left to click. Under the new lines the same exception still leaves the handler, but `AppState.MainWindow.Visible` is set to true on the way out. With `showModulesOnHide` true, the condition skips that assignment both before and after, which is right because the main window was never hidden.

The load case is quieter but lasts longer. Take three captions where adding the second control throws. Today `BeginUpdate` has run once and `EndUpdate` not at all. If a later load succeeds, the totals are two and one, so a batch is still open, assuming the calls nest as they usually do in such controls. With the new lines the totals are one and one after the failure, and two and two after the next load. The form is created at application startup and its dock manager is also touched when saved schemes are restored, so a batch left open can affect work that has nothing to do with the failed load.

I use `finally` rather than `catch`. A handler that swallows the exception would hide a half-finished hand-back from whoever has to diagnose it, and showing a message from here would be a new behaviour that nobody asked for. Letting the exception continue keeps its type and text, and only guarantees the cleanup. I also decide against moving the main window's reappearance ahead of the hand-back: that would fix the hidden window, but on every successful hide the user could see the window while its content is still on its way back.

To keep the guarded sections readable I give the work its own private methods. `MoveModulesIntoPanels` holds the panel work, so `LoadModules` shows the opening call, the work and the closing call together. `ReturnBorrowedContent` holds the hide logic with the hand-back in its `try` and the main window steps in its `finally`. The hide logic needs neither `sender` nor the event arguments, so it takes no parameters, while the panel work needs only the captions. `BeginUpdate` stays outside the `try`, because if that call itself fails there is no batch to end.

There are limits to accept. This is not a rollback: if one module fails to go back, those after it are still not returned, and the `dockPanels` loop that follows does not run, so the main window may reappear with panels missing. That is still far better than no window, and the exception says why. Likewise `EndUpdate` may now lay out a partly filled manager, and if it threw as well, its exception would replace the first one. I consider that unlikely and not worth extra nesting.

For callers nothing changes on success. The signature of `LoadModules` stays, the order of steps is the same, and `EndUpdate` still comes directly after `RefreshAutoHiding()`. The summary on `LoadModules` mentions the batching, so it should also say that the batch is closed after a failure.

A test should pin down the failure paths. One makes a content control throw when it is handed back, and checks that the main window is visible and that the same exception arrives; a second variant with `showModulesOnHide` true checks that the main window's visibility is untouched. Another makes a caption fail during loading, then loads a good set and checks that its panels are laid out normally. An ordinary show and hide should confirm the successful path.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Puts the form in module mode and clears showModulesOnHide, so the main window is hidden
         /// while the form is shown. All panel changes are batched between BeginUpdate and
-        /// EndUpdate.
+        /// EndUpdate. The batch is ended even when a module fails to load, and the exception
+        /// then goes on to the caller.
         /// </summary>
         internal void LoadModules(List<ModuleCaption> moduleCaptions, List<DockPanel> dockPanels)
         {
@@ -129,6 +130,22 @@
 
             dockManager.BeginUpdate();
 
+            try
+            {
+                MoveModulesIntoPanels(moduleCaptions);
+            }
+            finally
+            {
+                dockManager.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the panel work of LoadModules, which keeps the dock manager in a batched update
+        /// around this call.
+        /// </summary>
+        private void MoveModulesIntoPanels(List<ModuleCaption> moduleCaptions)
+        {
             ModuleControl control;
 
             foreach (ModuleCaption moduleCaption in moduleCaptions)
@@ -199,8 +216,6 @@
             refreshShowCaptionsDragAndDrop();
 
             RefreshAutoHiding();
-
-            dockManager.EndUpdate();
         }
 
         /// <summary>
@@ -470,6 +485,19 @@
             }
             else
             {
+                ReturnBorrowedContent();
+            }
+        }
+
+        /// <summary>
+        /// Hands the borrowed content back on hide. The main window and its two menu items are
+        /// restored even when the hand-back fails, so the user is never left without a window.
+        /// The exception itself is not swallowed.
+        /// </summary>
+        private void ReturnBorrowedContent()
+        {
+            try
+            {
                 // In map mode, sizes are synced back first, while the full-screen control still
                 // holds the children. Then the first child of each panel is returned to
                 // currentMapControl.
@@ -544,7 +572,9 @@
                         panel.Visible = true;
                     }
                 }
-
+            }
+            finally
+            {
                 // The main window is shown again only in the case where it was hidden on show.
                 if (!showModulesOnHide)
                 {
